The unit store declares a list shape, a JSON object with the units under `rows`, but no read honours it. When the backend answers that way, list reads fail with a serialization error, and single-unit reads quietly hand back a blank unit that looks genuine. All four reads should accept both the bare and the wrapped form. For a single-unit read, empty `rows` should give null, and more than one unit should raise an error, not a guess. Replies without a `rows` array must behave as they do today, and request paths must not change.

The four read methods all do the same two things: fetch a string with `GetStringAsync`, then pass it to `JsonConvert.DeserializeObject` inside a `Task.Run`. The two `GetItemAsync` reads ask for an `sShop_T_Unit`, and the two `GetItemsAsync` reads ask for an `IEnumerable<sShop_T_Unit>`. The nested `ItemList` class describes a second shape, an object whose `rows` property holds the units, yet none of those four deserialization calls mentions it. The type is declared, but the reads behave as if it did not exist.

The two kinds of read fail differently on that shape. Take the reply `{"total":1,"rows":[{"Id":"3f2b8c1e-0d4a-4c57-9a61-5be0c7d21f10"}]}`. A list read today asks Json.NET to turn an object into a collection, which it refuses with a `JsonSerializationException`. A single-unit read is worse: Json.NET by default ignores members it does not know, so it builds a unit, fills nothing from the wrapper, and returns it. The caller gets an object that is not null and carries none of the data. With the new lines, the list read returns a sequence of one unit with that Id, and the single-unit read returns that unit itself.

The silent case is the one I care about most. Both product and unit view models obtain this store either through the dependency service or by constructing it directly, so they work against the interface and have no way to notice that a unit came back hollow. Putting the shape handling inside the store means they need no change, and the method signatures stay exactly as they are.

The first design question is how to tell the two shapes apart. For list reads it would be enough to look at the first token, because a bare list starts with an array. For single-unit reads that is not enough, since a bare unit is an object too. So I want one test that serves both: the reply is wrapped when its top level is an object with a property named `rows` whose value is an array. Anything else goes to the same `DeserializeObject` call as today.

I considered parsing into a `JToken` and converting from there, which would be shorter. The trouble is that Json.NET recognises date-like strings while building the token tree, so a string member whose text looks like a date may come back reformatted after the conversion. That would be a subtle change for replies that work now. Walking the text with a `JsonTextReader` only to decide the shape, and then deserializing the untouched string, avoids it. The walk costs a second pass over object replies, but for a bare array it stops at the first token, so ordinary lists pay almost nothing.

Trying `ItemList` first and falling back when `rows` is null is another route, but it would not work for list reads, because a bare array cannot be deserialized as an `ItemList` and throws before any fallback. For a single unit it would mean deserializing twice on every ordinary reply, and it would blur `"rows":null` with a missing property. An explicit shape check says what is meant, and both parsers can share it.

The walk has to look at top-level properties only. For each property I remember whether its name is `rows`, move on to the value, and return true if that value starts an array. Otherwise `Skip` passes over nested objects and arrays, and does nothing on a plain value. A unit with a nested object that happens to contain a `rows` list is therefore still read as a bare unit. The order of properties does not matter either, so `total` before or after `rows` gives the same answer.

A single-unit read also needs an answer when the wrapper does not hold exactly one unit. With `{"total":0,"rows":[]}` the present lines give a blank unit; the new lines give null, which these reads already produce for a reply body of `null`. With two units in `rows`, picking the first would be a guess about what was asked for, so I raise a `JsonSerializationException` that states the count. The reads already let exceptions out, as the comment on the Guid overload notes for a non-success status, so throwing fits. For list reads, an empty `rows` is simply an empty sequence.

Replies that work today should come out the same. A bare array, a bare unit, an empty body and a literal `null` all fail the shape test and reach the former call. An object without a `rows` array, such as `{"message":"busy"}`, still makes a list read throw the same type mismatch as now, because it falls through. The one nuance is text that is broken inside an object: the shape check may hit the fault first, so a list read can surface a `JsonReaderException` where it would otherwise report the type mismatch. Both derive from `JsonException`, and both mean an unusable reply.

There is one assumption to check: that `sShop_T_Unit` has no array member of its own called `rows`. If it did, a bare unit would be taken for a wrapper. That is improbable given what the name is used for here, and I match the name exactly, in lower case, to keep the test narrow.

Beyond the four reads, little has to move. `StringReader` needs `System.IO`, and the opening description and the note on `ItemList` should say that the reads accept this shape, since a reader would otherwise still take it for an unused declaration. The parsing stays inside `Task.Run` as before, and the request paths are left alone, including the trailing-slash form that the string overload sends for an empty argument.

Tests should feed each read both shapes and compare the resulting units, ideally including a string member with date-like text to pin down that it comes through untouched. They should also cover `rows` after another property, `rows` nested one level down in a bare unit, empty `rows`, two units for a single-unit read, and an object without `rows` for a list read, which must still throw. An empty body should go on yielding null for both kinds of read.

@@ -2,10 +2,12 @@
  * Provides an HTTP client-side store for sShop_T_Unit records against the backend's /api/Unit
  * resource, exchanging JSON through Newtonsoft.Json. Add posts the record and returns the server's
  * parsed reply, or null on any failure. Update and delete return the status outcome, and the get
- * methods fetch by Guid, by raw path suffix or as a whole list.
+ * methods fetch by Guid, by raw path suffix or as a whole list. The get methods accept a reply
+ * either bare or wrapped in an object that holds the units in its rows property.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -81,19 +83,19 @@
             // The Guid is formatted in its default hyphenated form in the path; a non-success
             // status throws from GetStringAsync.
             var json = await client.GetStringAsync($"/api/Unit/{id}");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_Unit>(json); });
+            return await Task.Run(() => { return ParseItem(json); });
         }
 
         public async Task<sShop_T_Unit> GetItemAsync(string s)
         {
             var json = await client.GetStringAsync($"/api/Unit/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<sShop_T_Unit>(json); });
+            return await Task.Run(() => { return ParseItem(json); });
         }
 
         public async Task<IEnumerable<sShop_T_Unit>> GetItemsAsync()
         {
             var json = await client.GetStringAsync($"/api/Unit");
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Unit>>(json); });
+            return await Task.Run(() => { return ParseItems(json); });
         }
 
         public async Task<IEnumerable<sShop_T_Unit>> GetItemsAsync(string s = "")
@@ -101,13 +103,63 @@
             // Runs only when s is passed, since a call with no argument binds to the parameterless
             // overload; "" requests /api/Unit/ and "x" requests /api/Unit/x.
             var json = await client.GetStringAsync($"/api/Unit/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Unit>>(json); });
+            return await Task.Run(() => { return ParseItems(json); });
+        }
+
+        private static sShop_T_Unit ParseItem(string json)
+        {
+            if (!HasRows(json))
+                return JsonConvert.DeserializeObject<sShop_T_Unit>(json);
+
+            // Read as a bare unit, a wrapped reply would give a blank record without any error.
+            var units = new List<sShop_T_Unit>(JsonConvert.DeserializeObject<ItemList>(json).rows);
+
+            if (units.Count > 1)
+                throw new JsonSerializationException($"Expected a single unit in the reply but found {units.Count}.");
+
+            return units.Count == 1 ? units[0] : null;
+        }
+
+        private static IEnumerable<sShop_T_Unit> ParseItems(string json)
+        {
+            // An object without a rows array also takes the first path, where it fails to
+            // deserialize as a list.
+            if (!HasRows(json))
+                return JsonConvert.DeserializeObject<IEnumerable<sShop_T_Unit>>(json);
+
+            return JsonConvert.DeserializeObject<ItemList>(json).rows;
+        }
+
+        private static bool HasRows(string json)
+        {
+            // Only inspects the tokens; the callers deserialize the original text, so that string
+            // values which look like dates are not reformatted on the way.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    var isRows = (string)reader.Value == nameof(ItemList.rows);
+
+                    reader.Read();
+                    if (isRows && reader.TokenType == JsonToken.StartArray)
+                        return true;
+
+                    // Passes over a nested object or array, so only top-level names count.
+                    reader.Skip();
+                }
+
+                return false;
+            }
         }
 
         public class ItemList
         {
             /// <summary>
-            /// Shape for a JSON object whose rows property holds a unit list.
+            /// Shape for a JSON object whose rows property holds a unit list. The get methods accept
+            /// it in place of a bare unit or a bare list.
             /// </summary>
             public IEnumerable<sShop_T_Unit> rows { get; set; }
         }
